The ring gun does the full work of turning its pivot on every update, even when its yaw and pitch have not changed. A mount resting with no gunner, or held on a steady heading, still has its aimed orientation worked out again and its scene node written each time, and every other read of that orientation repeats the same trigonometry. A gun that is not moving should cost next to nothing. Yaw, pitch, limits, slew and homing speeds must stay as they are. It is acceptable that a still gun no longer overwrites a pivot turned by something else.

The waste sits in how the ring gun turns yaw and pitch into a pose. `Aimed` is a computed property, so each read multiplies `Rest.Basis` by `Turned(Yaw, Pitch)`, and `Turned` itself builds two axis-angle bases and multiplies them. `Pose` reads that property and assigns the result to `PivotNode.Basis`. Both `AimAlong` and `Settle` finish by calling `Pose` unconditionally, so every update pays for the rebuild and for a write into the scene tree, whatever the gun is doing. The write is probably the dearer half, because it crosses into the engine and touches a node that has children.

The commonest case is also the one with the least to do. Take an unmanned mount already home, with `Yaw` and `Pitch` both 0. `Settle` moves 0 toward 0, gets 0 for each, and then `Pose` builds two identity rotations, multiplies them onto the rest and writes back the basis the node already has. With the new lines the same call hands 0 and 0 to `TurnTo`, which finds them equal to the current values and returns. No basis is built and no node is written. The boat calls `Present` on its ring gun, presumably every tick, so this idle path is likely to run for as long as the boat exists.

When the gun really moves, nothing about the motion differs. With `Yaw` at 0.3, `Pitch` at 0 and a `dt` of 0.05, the homing step is 0.6 × 0.05 = 0.03, so `Settle` arrives at a yaw of about 0.27 both today and afterwards, and the pivot receives the rest basis turned by that yaw. The difference is that the orientation is computed once, at the moment of the change, and then kept. Today the write in `Pose` computes it, and every later read computes it over again. Its own comment calls it what the round has to leave with, so the firing path is probably one of those readers, and the grips, which follow the aimed pivot, are probably another.

I turn `Aimed` into a stored value, because it depends on only three things: the rest, which is init-only, and the yaw and pitch. `Yaw` and `Pitch` have to change together with it, or a reader could see an orientation that lags the angles. That is why `AimAlong` and `Settle` stop assigning them directly and pass the new pair to a single private method, which compares, stores the angles, renews the basis and writes the node. Keeping `Pose` and comparing against a second, remembered pair of angles would also work, but it would leave two copies of the same state to keep in step.

The stored value needs a correct start, since something may ask for it before the gun has ever been turned. A default `Basis` is all zeros and would collapse anything multiplied by it. Setting it in the `Rest` initializer solves that: yaw and pitch begin at zero, and the comment on `Turned` already states that zero yaw and pitch is exactly the pivot's scene pose. Since `Rest` is required, no ring gun can be constructed without passing through that initializer.

I compare with plain equality on purpose. `MoveToward` returns its target once the remaining distance is within the step, so a settled gun lands on the same float and stays there. An approximate comparison would be worse, because it could swallow a very small step on a short `dt` and leave the barrel just shy of its heading. If a NaN ever arrives it compares unequal to everything, so the write still happens as it does now. `AtLimit` is decided before the turn in `AimAlong` and cleared at the top of `Settle`, so it stays current even when the pose is left alone.

There is one visible difference. Today each update stamps the pose back onto the pivot, so if an animation or other code rotated that node, the gun would undo it on the next tick. Afterwards a gun that is standing still leaves such a rotation in place until its yaw or pitch next changes. The node is documented as aimed through these methods, so I expect no other writer, but a search for code that sets the pivot's rotation is worth doing.

A test should pin both sides. After `AimAlong` off the rest heading, the pivot's basis must equal the rest basis times `Turned` of the reported yaw and pitch, and the same must hold partway through a `Settle`. A fresh gun should bore along its rest before any update. To show that the idle path is quiet, a test can settle the gun home, rotate the pivot by hand, settle again and check that the hand-set rotation survives, then aim away and check that the gun takes the pivot back.

@@ -168,7 +168,17 @@
     protected override float CoolRate => 0.2f;
 
     /// <summary>Parent-relative rest from the pivot's own scene transform (see <see cref="Find"/>).</summary>
-    public required Transform3D Rest { get; init; }
+    public required Transform3D Rest
+    {
+        get => _rest;
+        init
+        {
+            _rest = value;
+            // Yaw and pitch start at zero, so an untouched mount is aimed exactly along its rest.
+            Aimed = value.Basis;
+        }
+    }
+    readonly Transform3D _rest;
     public required Vector3 MuzzleLocal { get; init; }
     public required Vector3 GripLocal { get; init; }
 
@@ -180,8 +190,11 @@
     ///
     /// Yaw then pitch: a weapon traverses about its own up-axis first and elevates about the horizontal it now stands on,
     /// which is the same order [Solve] inverts.
-    /// </summary>
-    Basis Aimed => Rest.Basis * Turned(Yaw, Pitch);
+    ///
+    /// Held rather than rebuilt on each read: it depends only on the rest, yaw and pitch, and [TurnTo] renews it
+    /// whenever either angle changes.
+    /// </summary>
+    Basis Aimed { get; set; }
 
     /// <summary>
     /// Aimed multiplies this onto Rest, so yaw 0, pitch 0 is exactly the pivot's scene pose.
@@ -211,9 +224,9 @@
         // the aim is asked past a limit, even while the barrel is still slewing toward it.
         AtLimit = !Mathf.IsEqualApprox(tgtYaw, wantYaw) || !Mathf.IsEqualApprox(tgtPitch, wantPitch);
 
-        Yaw = Mathf.MoveToward(Yaw, tgtYaw, SlewRate * dt);
-        Pitch = Mathf.MoveToward(Pitch, tgtPitch, SlewRate * dt);
-        Pose();
+        TurnTo(
+            Mathf.MoveToward(Yaw, tgtYaw, SlewRate * dt),
+            Mathf.MoveToward(Pitch, tgtPitch, SlewRate * dt));
     }
 
     public override void Settle(float dt)
@@ -221,9 +234,9 @@
         AtLimit = false;
         // Homing runs at 0.6 rad/s, slower than aiming. From full 110° traverse that takes about
         // 3.2 s.
-        Yaw = Mathf.MoveToward(Yaw, 0f, dt * 0.6f);
-        Pitch = Mathf.MoveToward(Pitch, 0f, dt * 0.6f);
-        Pose();
+        TurnTo(
+            Mathf.MoveToward(Yaw, 0f, dt * 0.6f),
+            Mathf.MoveToward(Pitch, 0f, dt * 0.6f));
     }
     // The grips ride on the aimed pivot, so the gunner's hands follow the cradle as it traverses and elevates.
     public override bool Grips(Transform3D drawnBody, out Vector3 left, out Vector3 right)
@@ -260,10 +273,25 @@
     }
 
     /// <summary>
+    /// Take up a yaw and pitch, and show the pivot with them. The only place either angle changes, so
+    /// <see cref="Aimed"/> never lags behind them.
+    ///
     /// Only the basis is written, so the node keeps its scene position; Rest.Origin supplies that
     /// same position everywhere the pivot is rebuilt.
     /// </summary>
-    void Pose() => PivotNode.Basis = Aimed;
+    void TurnTo(float yaw, float pitch)
+    {
+        // Exact on purpose: MoveToward lands on its target, so a gun that is home or on its heading
+        // compares equal, while even the smallest real step still gets through.
+        if (yaw == Yaw && pitch == Pitch)
+        {
+            return;
+        }
+        Yaw = yaw;
+        Pitch = pitch;
+        Aimed = Rest.Basis * Turned(yaw, pitch);
+        PivotNode.Basis = Aimed;
+    }
 
     public override void Bore(out Vector3 muzzle, out Vector3 direction)
     {
